When deleting profile entries fails, the view is stuck. The "deleting" notice stays on screen next to the error, and Delete stays disabled until the application is restarted, so the user cannot try again.

A failed delete should leave the view usable. The error stays visible, the deleting notice goes away, and Delete works again for the current selection. A new attempt should hide the old error.

A successful delete should also remove exactly the rows that were sent for deletion. Today it removes whatever happens to be selected when the result arrives.

When the user deletes, `DeleteSelectedItems` does several things. It sets the "deleting" text in `TextBoxInitializing` and makes `StartupInfo` visible. It sets `_deleteRunning` and collects the leaf models under every selected row. Then it hands those models to the presenter. The answer comes back through `DeleteDataExecuted`.

On success, that method loops while `DataGrid.SelectedIndex != -1`. Each pass takes the first selected row, climbs to the highest ancestor that would otherwise be left empty, and removes that row from the `DataGridCollectionView`. Afterwards it hides `StartupInfo` and clears `_deleteRunning`. On failure it only shows `TextBoxError` with the deleting error text.

The failure branch is the gap. `_deleteRunning` is never cleared there, and `CanExecuteDelete` answers false whenever it is set. The field comment even says it is cleared only in the success branch. So after one failed request, Delete is disabled for the rest of the session, and the "deleting" notice keeps sitting in `StartupInfo` next to the error. The only way to try again is to restart. A transient service error should not cost the user the whole session.

Making a retry possible raises a second problem. The success branch does not know which rows it asked to delete; it re-reads the current selection. Only Delete is locked while a request runs, not the grid selection. Take an example under the present lines. The user selects group row A and deletes. While the request is running, the user clicks group row B. When success arrives, the loop removes B from the view, and A, whose models really were deleted, stays. The grid now shows a deleted entry and hides a live one. Once failures no longer lock Delete, the user is even more likely to move the selection between attempts. So the view should remember the rows it sent.

I will keep a list of the row descriptors handed over with the pending request. It is filled in the same `foreach` over `grid.SelectedItems` that already calls `CollectLeafNodes`, so rows and leaf models come from one pass. Copying the rows into the list matters because `SelectedItems` is the grid's live collection. The list is cleared before filling and again whenever a result arrives. A stale list can then never leak into a later request.

On success, the loop walks this list instead of the selection. It keeps the existing climb over `Parent` while `Parent.Children.Count == 1`, so the rule about not leaving an empty parent behind is unchanged. Walking a fixed list brings a new case. If the user selected both a parent and one of its children, the earlier removal of the parent probably takes the child with it. So before calling `Remove`, I check `itemsSource.Contains(rowToRemove)` and skip rows that are no longer in the view. `Contains` comes with the collection view interface the grid source already implements.

I considered simply leaving the selection loop in place and freezing the grid during a delete. That would block the user from reading the grid while a slow delete runs. It would also not help the failure case at all. Remembering the rows is smaller and fixes both.

On failure, the error text and `TextBoxError` stay exactly as today, and `StartupInfo` stays visible because it carries the error. `TextBoxInitializing` is collapsed, since nothing is being deleted any more. The pending list is emptied and `_deleteRunning` is cleared. After that, `CommandManager.InvalidateRequerySuggested()` asks WPF to re-evaluate command availability. Without it, Delete may look disabled until the next input event. The success branch keeps its current behaviour and makes no such call.

A retry should not show a stale error. So `DeleteSelectedItems` collapses `TextBoxError` at the point where it shows the deleting notice. If the second attempt fails too, the failure branch shows the error again. The doc comments on `_deleteRunning`, `DeleteSelectedItems` and `DeleteDataExecuted`, and the comment on the removal loop, describe the old behaviour. They all get updated.

Now the first example under the new lines. The user selects group A, deletes, and the service fails. The error is shown, the deleting text disappears, and `CanExecuteDelete` returns true again because `_deleteRunning` is false and A is still selected. The user deletes again, the old error is hidden, and this time success removes A. In the second example, where the selection moves from A to B mid-request, success removes A and B stays selected.

Login and loading are untouched. The row shape built by `LoadDataExecuted` and the leaf collection sent to the presenter are the same as before; only the rows removed after success can differ, and only when the selection changed. A test should pin down four things: Delete becomes executable again after a failed result, success removes the sent rows even if the selection changed, a parent-plus-child selection removes cleanly without touching a missing row, and a retry hides the previous error.

@@ -28,10 +28,17 @@
     public partial class ProfileManagerMainView : ViewBaseMvp, IProfileManagerMainView
     {
         /// <summary>
-        /// Set when a delete is passed to the presenter and cleared only in the success branch of
-        /// DeleteDataExecuted; while it is set, CanExecuteDelete disables Delete.
+        /// Set when a delete is passed to the presenter and cleared again by DeleteDataExecuted,
+        /// whether the delete succeeded or failed; while it is set, CanExecuteDelete disables Delete.
         /// </summary>
         private bool _deleteRunning = false;
+
+        /// <summary>
+        /// The selected rows whose leaf models went to the presenter with the pending delete. A
+        /// successful DeleteDataExecuted removes exactly these rows, even if the selection has
+        /// changed in the meantime; the list is emptied once the result arrives.
+        /// </summary>
+        private List<CalbetoGridTreeRowDescriptor> _pendingDeleteRows = new List<CalbetoGridTreeRowDescriptor>();
       
         /// <summary>
         /// Backing field for UserName; it starts empty.
@@ -82,13 +89,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the selection is empty; otherwise it shows the "deleting" notice in
-        /// StartupInfo and locks Delete before the request goes out.
+        /// Does nothing when the selection is empty; otherwise it hides the error of an earlier
+        /// failed delete, shows the "deleting" notice in StartupInfo, remembers the selected rows
+        /// and locks Delete before the request goes out.
         /// </summary>
         private void DeleteSelectedItems(Controls.Wpf.CalbetoGridTreeControl grid)
         {
             if (grid.SelectedItems.Count!=0)
             {
+                TextBoxError.Visibility = Visibility.Collapsed;
                 TextBoxInitializing.Text = QuariNex.Services.Platform.Localization.Properties.Resources.ProfileManager_Deleting;
                 TextBoxInitializing.Visibility = Visibility.Visible;
                 StartupInfo.Visibility = Visibility.Visible;
@@ -99,10 +108,15 @@
 
                 List<ProfileTreeItemModel> items = new List<ProfileTreeItemModel>();
                
+                // The rows are remembered so that a successful result removes the rows sent
+                // here and not whatever is selected when it arrives.
+                _pendingDeleteRows.Clear();
+
                 // Each selected row adds the leaf models under it, so selecting a parent and one
                 // of its children adds that child's leaves twice.
                 foreach (CalbetoGridTreeRowDescriptor rowDescriptor in grid.SelectedItems)
                 {
+                    _pendingDeleteRows.Add(rowDescriptor);
                     CollectLeafNodes(rowDescriptor.DescribedObject as ProfileTreeItemModel, items);                   
                 }
 
@@ -332,9 +346,10 @@
         }
 
         /// <summary>
-        /// On success, every selected row is removed from the grid's collection view, StartupInfo
-        /// is hidden and Delete is unlocked; on failure an error is shown while StartupInfo stays
-        /// visible and _deleteRunning stays set.
+        /// On success, every row sent with the delete is removed from the grid's collection view
+        /// and StartupInfo is hidden; on failure an error is shown in StartupInfo and the
+        /// "deleting" notice is hidden. Either way Delete is unlocked, so a failed delete can be
+        /// tried again.
         /// </summary>
         public void DeleteDataExecuted(bool success)
         {
@@ -342,11 +357,12 @@
             {
                 DataGridCollectionView itemsSource = DataGrid.ItemsSource as DataGridCollectionView;
                 
-                // The loop ends only once the removals have emptied the selection, because it
-                // always takes the first selected row.
-                while (DataGrid.SelectedIndex != -1)
+                // Each row sent with the request is removed, whatever is selected now. A row that
+                // is no longer in the view, for instance because an earlier removal already took
+                // it, is skipped.
+                foreach (CalbetoGridTreeRowDescriptor pendingRow in _pendingDeleteRows)
                 {
-                    CalbetoGridTreeRowDescriptor rowToRemove = DataGrid.SelectedItems[0] as CalbetoGridTreeRowDescriptor;
+                    CalbetoGridTreeRowDescriptor rowToRemove = pendingRow;
 
                     // Climbs while the parent has this row as its only child, so no empty parent
                     // is left. For example, a group that is its user's only child, under a user
@@ -356,8 +372,12 @@
                     {
                         rowToRemove = rowToRemove.Parent;
                     }
-                    itemsSource.Remove(rowToRemove);
+                    if (itemsSource.Contains(rowToRemove))
+                    {
+                        itemsSource.Remove(rowToRemove);
+                    }
                 }
+                _pendingDeleteRows.Clear();
 
                 StartupInfo.Visibility = Visibility.Collapsed;
 
@@ -368,6 +388,13 @@
                 
                 TextBoxError.Visibility = Visibility.Visible;
                 TextBoxError.Text = QuariNex.Services.Platform.Localization.Properties.Resources.ProfileManager_DeletingError;
+
+                // The delete can be tried again: the "deleting" notice goes away while the error
+                // stays in StartupInfo, and Delete is unlocked for the current selection.
+                TextBoxInitializing.Visibility = Visibility.Collapsed;
+                _pendingDeleteRows.Clear();
+                _deleteRunning = false;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
